Every call to takeHit costs a heart straight away. An enemy or projectile that reports several hits in quick succession can wipe out the player's health almost at once. I want an optional grace period, set in the inspector, during which further hits are ignored. It should default to off, so existing scenes and damage behaviour stay exactly as they are unless someone turns it on.

takeHit plays the damage sound and sets test. It then hides the heart named after the current health and decrements health, calling die when the heart being hidden is Heart1. Nothing remembers when the last hit landed, so two calls a frame apart cost two hearts. The eye, goblin and projectile controllers all call takeHit directly. A goblin that reports contact on consecutive frames, or two projectiles arriving together, would probably drain several hearts before the player can react. There is no window in which the player can recover from a hit.

I want this fix inside takeHit itself rather than in each enemy script. Those scripts share one entry point, and putting the rule there keeps every damage source consistent. I add a public invulnerabilityDuration beside health so it can be tuned in the inspector like speed or attackDuration. I also add a private lastHitTime, and takeHit stamps it with Time.time when a hit is accepted. A small public isInvulnerable check answers whether the window is still open, so an enemy could later skip its own hit effects. takeHit returns early when the check is true, before the sound or the heart logic, so an ignored hit has no side effects at all.

The default has to preserve today's behaviour, since the program already leans on it: some code expects health to drop from 5 to 4 and then 3 on successive hits, and even sets health to 100 and keeps hitting. With invulnerabilityDuration at 0, isInvulnerable returns false because of its first condition, so every hit lands exactly as now, even two in the same frame. lastHitTime starts at Mathf.NegativeInfinity rather than the default 0. Otherwise a positive duration would block hits during the first seconds of play, because Time.time is near 0 at startup and 0 < 0 + duration would hold. The comparison is strict, so a hit arriving exactly at lastHitTime + invulnerabilityDuration is accepted. Once die has paused the game through the time scale, Time.time stops advancing, but by then input handling is off anyway.

Take invulnerabilityDuration set to 1 and health 5, with hits at 5.0, 5.3 and 6.1. Under the present lines all three land: Heart5, Heart4 and Heart3 are hidden and health ends at 2. Under the new lines the hit at 5.0 hides Heart5 and leaves 4. The hit at 5.3 is ignored because 5.3 < 6.0, so health stays 4 and no sound plays. The hit at 6.1 is accepted because 6.1 < 6.0 is false, hiding Heart4 and leaving 3.

A test should pin down that two back-to-back takeHit calls with the default duration still take health from 5 to 3. With a positive duration, the second call within the window should leave health at 4, and once the window has passed the next call should drop it again. The takeHit summary needs a sentence about ignored hits so it stays accurate.

@@ -49,6 +49,9 @@
     public bool test;
 
     public int health;
+    //seconds after a hit during which further hits are ignored, 0 lets every hit through
+    public float invulnerabilityDuration = 0;
+    private float lastHitTime = Mathf.NegativeInfinity;
     public bool isDead;
     private bool isGameOver;
 
@@ -271,10 +274,23 @@
     }
 
     /// <summary>
+    /// True while a hit taken less than invulnerabilityDuration seconds ago still protects the
+    /// player. Always false when invulnerabilityDuration is 0.
+    /// </summary>
+    public bool isInvulnerable(){
+        return invulnerabilityDuration > 0 && Time.time < lastHitTime + invulnerabilityDuration;
+    }
+
+    /// <summary>
     /// Hides the heart that matches the current health, then decrements it. For example, health 3
-    /// hides Heart3 and leaves 2, and health 1 hides Heart1 and calls die.
+    /// hides Heart3 and leaves 2, and health 1 hides Heart1 and calls die. A hit arriving while
+    /// isInvulnerable is true is ignored entirely: no sound, no heart hidden, health unchanged.
     /// </summary>
     public void takeHit(){
+        if(isInvulnerable()){
+            return;
+        }
+        lastHitTime = Time.time;
         playerAudio.PlayOneShot(takeDamageSound);
         test = true;
         if(health == 5){
